When workflow statuses are meant to be shown but an object's status cannot be resolved, the DTO ends up with an empty status and no trace of why. Emit a diagnostic warning identifying the object and the status id involved, leaving the resulting DTOs unchanged.

JoinWorkflowStatus sets Status to null for two unrelated reasons. One is deliberate: showWorkflowStatus is false. The other is a failed lookup: the flag is true, but GetWorkflowStatusDTO gives back null for the id it receives. Once the builder returns, the two look identical, and nothing records which id was looked up or whether it came from the loaded WorkflowStatus navigation or from the WorkflowStatusId fallback. Stale status lists and bad references are therefore hard to tell from a switched-off feature.

I split the hidden case off as an early return and warn only when a requested status comes back null. The id has to go into a local so that the lookup and the message use the same value, but I don't want to compute it ahead of the flag check. Today the navigation is not read when statuses are hidden, and if lazy loading is in play, reading it could probably cost a query. The builder receives no logger, and adding a constructor parameter would disturb AreaDTOBuilder and DomainDTOBuilder, which derive from this class, so the standard Trace class fits better. I name the object by typeof(TEntity).Name and entityId rather than result.Type, because the join may run before the type has been set.

Take an Areas entity built with id 12, no loaded navigation and WorkflowStatusId 7, where the lookup finds nothing and returns null. At present Status is null and there is no output. Afterwards Status is still null, and a warning says that workflow status '7' from WorkflowStatusId could not be resolved for Areas 12. With showWorkflowStatus false, Status is null and nothing is written, as now.

If the id itself is null, the quotes in the message are empty, which points to a missing assignment rather than an unknown id. Whether GetWorkflowStatusDTO returns null or some default there still has to be checked; only null triggers the warning. I leave the size of workflowStatuses out, since counting would enumerate the sequence again. A test with a trace listener should pin down one warning for an unresolved id, and none for a resolved or hidden status.

@@ -7,6 +7,7 @@
  * call that sets the same property overwrites the earlier value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brivitro.Application.Features.Workflows.Extensions;
 using Brivitro.Repository.EntityFrameworkModel.Customization;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -118,12 +119,24 @@
 
         public InformationArchitectureObjectDTOBuilder<T, TEntity> JoinWorkflowStatus(IEnumerable<WorkflowStatuses> workflowStatuses, bool showWorkflowStatus)
         {
-            // When showWorkflowStatus is false, Status becomes null. Otherwise the id comes from
-            // the loaded WorkflowStatus navigation, or from WorkflowStatusId when that navigation
-            // is null.
-            result.Status = showWorkflowStatus ?
-                workflowStatuses.GetWorkflowStatusDTO(entity.WorkflowStatus?.WorkflowStatusId ?? entity.WorkflowStatusId) :
-                null;
+            if (!showWorkflowStatus)
+            {
+                result.Status = null;
+                return this;
+            }
+
+            // The id comes from the loaded WorkflowStatus navigation, or from WorkflowStatusId
+            // when that navigation is null.
+            var workflowStatusId = entity.WorkflowStatus?.WorkflowStatusId ?? entity.WorkflowStatusId;
+            result.Status = workflowStatuses.GetWorkflowStatusDTO(workflowStatusId);
+
+            // A null Status looks the same as a hidden one in the DTO, so leave a trace of it.
+            if (result.Status == null)
+            {
+                var idSource = entity.WorkflowStatus == null ? "WorkflowStatusId" : "WorkflowStatus";
+                Trace.TraceWarning(
+                    $"Workflow status '{workflowStatusId}' from {idSource} could not be resolved for {typeof(TEntity).Name} {entityId}.");
+            }
 
             return this;
         }
